The confirmation window works the shop's phone number into its one message, and this goes wrong when the number is missing. If the lookup fails, the customer reads "For emergencies please call {0}" with the raw placeholder showing. If the number is blank, the sentence stops after "call". When a number is present, it is buried in running text and cannot be copied.

Show the emergency number on its own, clearly readable, with a way to copy it and visible feedback on whether copying worked. When there is no usable number, leave out the emergency part entirely.

The message label carries the sentence "Thank you. We will be in touch with you shortly. For emergencies please call {0}", and the constructor fills the placeholder with string.Format inside a Tap on GetShopPhone. The comment beside that call says it outright: if the lookup fails, Tap does nothing and the placeholder text stays as it is. That is a sound default for a style or an icon, but not for a sentence. The unfinished template is never something a customer should read.

The second gap sits in GetShopPhone. Result.Try only turns exceptions into failures. A shop that exists but has a null or blank PhoneNumber yields a successful result, so Tap runs and formats nothing into the sentence. The customer is then told to call, with no number after the word.

Two concrete cases show the present behaviour. If Shop is null, reading PhoneNumber throws, the result is a failure, and the label reads "For emergencies please call {0}". If PhoneNumber is an empty string, the result is a success and the label ends in "please call " and nothing more. Only a real value such as "555 0100" gives a sensible sentence, and even then the number is the tail of a wrapped paragraph in a 275 by 90 label.

The smallest remedy is to choose between two full sentences in the constructor. That removes the placeholder, but the number remains plain label text that nobody can select. Somebody with an emergency, perhaps dialling from a softphone on the same machine, has to retype it. Since the number is the one thing in this window a person acts on, I want it to be an element of its own instead of a formatted fragment.

So I split the message. contentLabel keeps only the thanks and the promise to be in touch, which is true whatever the lookup returns. A separate phonePanel holds the caption, the number in tall bold type and a copy button. The panel is invisible by default in the designer layout, and the constructor makes it visible only after a number has been found. A failed lookup still leaves the defaults alone, which matches how the other optional steps work, but now the default is a complete message.

I prefer one container to toggling three controls separately. The caption, number and button only make sense together, and a single Visible assignment cannot leave half of them showing. A flow layout also skips invisible children, so when the panel is hidden the Close button moves up directly beneath the thanks text and leaves no hole in the middle.

What counts as usable belongs in GetShopPhone, not in the constructor. I chain Ensure with an IsNullOrWhiteSpace check onto the existing Try, so a blank number becomes a failure like any other, and then Map trims the value. Trimming matters a little more than before, because the text now goes to the clipboard and stray spaces are annoying when pasted into a dialler. The summary comment has to mention both additions.

Copying can fail through no fault of ours. The Windows clipboard is shared, and SetText throws when another process keeps it locked; it also throws on a thread that is not single-threaded apartment. An unhandled exception on a confirmation window would be a poor result, so I use Result.Try again, this time around the clipboard call, and read IsSuccess. The button then shows "Copied" or "Could not copy", which tells the user whether pasting is worthwhile.

That feedback should not remain on the button, or a second press would appear to do nothing. A Windows Forms timer puts the original caption back after two seconds. I stop and start it on every press, so pressing twice gives the second message its full two seconds. The form remembers the caption from the designer text once, which avoids keeping the same literal in two places. The timer belongs to the components container, so it should be released along with the form's other components. I spell out its full type name in case another namespace with a Timer is ever imported.

The layout needs some arithmetic, because the outer flow panel runs top down and wraps into a second column if its children do not fit. contentLabel starts at 199. With a height of 60 and a bottom margin of 20, the phone panel starts at 279. At 100 high with another 20 of margin it ends at 399, and the Close button sits at 402 and finishes at 456, plus its margin. The current panel height of 421 is too small for that, so the client height goes from 501 to 561 and the docked panel from 421 to 481.

The cost is some spare space at the bottom when there is no number. I could resize the form at run time, but that would have to cooperate with font scaling and the form's own AutoSize, and I don't think it is worth it. A steady window size with a bit of empty space is easier to live with than code that computes heights.

Keyboard behaviour should stay familiar. closeButton has TabIndex 8 and the new panel gets 55, so the copy button comes after Close in tab order. Nobody who is used to dismissing the window straight away should land on the copy button first. The new button also takes the style from the same lookup as Close, but without the highlight, so Close remains the main action.

Running the two earlier examples again, a null Shop still fails in Try, the panel stays hidden, and the window says "Thank you. We will be in touch with you shortly." An empty string now fails in Ensure and gives the same view. For " 555 0100 " the number label shows "555 0100" without the surrounding spaces, and pressing the button puts exactly that text on the clipboard.

Tests should build the form with a stand-in for IUserRequestService and cover a null Shop, a null number, a blank one and a padded one. The things to pin down are that no visible text contains "{0}", that the phone panel is hidden for the first three, and that the number is trimmed for the last. A Visible getter also reflects its parent, so the positive case has to be checked with the form shown. The clipboard part is best checked by hand, since its contents are shared with everything else on the machine.

@@ -1,9 +1,9 @@
 /*
  * Confirmation window shown after a request is sent. The constructor builds the designer layout,
  * then applies a style obtained from the user request service, a loaded logo and a branding icon.
- * It also writes the shop's phone number into the message text. Each optional step goes through
- * Result.Tap, so a failed lookup leaves the designer defaults in place. The Close button only
- * closes the form.
+ * When the shop has a phone number, an emergency section shows it with a button that copies it to
+ * the clipboard; without a number that section stays hidden. A failed lookup in any optional step
+ * leaves the designer defaults in place. The Close button only closes the form.
  */
 using CSharpFunctionalExtensions;
 using Jalmetec.App.Utils;
@@ -24,6 +24,9 @@
     {
         private readonly IUserRequestService _userRequestService;
 
+        // Designer text of the copy button, put back once the copy feedback has been shown.
+        private readonly string _copyPhoneCaption;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -35,6 +38,11 @@
         private FlowLayoutPanel flowLayoutPanel2;
         private MetroButton closeButton;
         private MetroLabel contentLabel;
+        private FlowLayoutPanel phonePanel;
+        private MetroLabel emergencyLabel;
+        private MetroLabel phoneLabel;
+        private MetroButton copyPhoneButton;
+        private System.Windows.Forms.Timer copyFeedbackTimer;
 
         public FrmBrinefenRequestSuccess(IUserRequestService userRequestService)
         {
@@ -48,6 +56,7 @@
             {
                 metroStyleManager.Style = style;
                 closeButton.Style = style;
+                copyPhoneButton.Style = style;
             });
 
             this.StyleManager = metroStyleManager;
@@ -60,25 +69,52 @@
             BrandingUtils.GetIcon(AppResourceUtils.GetFallbackIconFromResources)
                                   .Tap(icon => Icon = icon);
 
-            // contentLabel.Text holds a "{0}" placeholder set in the designer, and string.Format
-            // swaps in the phone number. If GetShopPhone fails, Tap does nothing and the
-            // placeholder text stays as it is.
+            _copyPhoneCaption = copyPhoneButton.Text;
+
+            // phonePanel is hidden in the designer. If GetShopPhone fails, Tap does nothing and
+            // the window shows only the thank-you message.
             GetShopPhone().Tap(shopPhone =>
             {
-                contentLabel.Text = string.Format(contentLabel.Text, shopPhone);
+                phoneLabel.Text = shopPhone;
+                phonePanel.Visible = true;
             });
         }
 
         /// <summary>
         /// Result.Try turns any exception raised while reading Shop.PhoneNumber, such as one caused
-        /// by a null Shop, into a failed Result, so it does not escape the constructor.
+        /// by a null Shop, into a failed Result, so it does not escape the constructor. A missing or
+        /// blank number is a failure too; a usable one is returned without surrounding spaces.
         /// </summary>
         private Result<string> GetShopPhone()
         {
             return Result.Try(() =>
             {
                 return _userRequestService.Shop.PhoneNumber;
-            });
+            })
+            .Ensure(phone => !string.IsNullOrWhiteSpace(phone), "The shop has no phone number.")
+            .Map(phone => phone.Trim());
+        }
+
+        /// <summary>
+        /// Copies the shown number and reports the outcome on the button itself. The clipboard is
+        /// shared with other programs and can be locked by one of them, so a failure is expected
+        /// now and then and must not close the window.
+        /// </summary>
+        private void copyPhoneButton_Click(object sender, EventArgs e)
+        {
+            var copied = Result.Try(() => Clipboard.SetText(phoneLabel.Text));
+
+            copyPhoneButton.Text = copied.IsSuccess ? "Copied" : "Could not copy";
+
+            // Restart the timer, so that a repeated click shows its feedback for the full interval.
+            copyFeedbackTimer.Stop();
+            copyFeedbackTimer.Start();
+        }
+
+        private void copyFeedbackTimer_Tick(object sender, EventArgs e)
+        {
+            copyFeedbackTimer.Stop();
+            copyPhoneButton.Text = _copyPhoneCaption;
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -114,9 +150,15 @@
             flowLayoutPanel2 = new FlowLayoutPanel();
             contentLabel = new MetroLabel();
             closeButton = new MetroButton();
+            phonePanel = new FlowLayoutPanel();
+            emergencyLabel = new MetroLabel();
+            phoneLabel = new MetroLabel();
+            copyPhoneButton = new MetroButton();
+            copyFeedbackTimer = new System.Windows.Forms.Timer(components);
             ((System.ComponentModel.ISupportInitialize)metroStyleManager).BeginInit();
             ((System.ComponentModel.ISupportInitialize)logoPic).BeginInit();
             flowLayoutPanel2.SuspendLayout();
+            phonePanel.SuspendLayout();
             SuspendLayout();
             // 
             // metroStyleManager
@@ -154,12 +196,13 @@
             flowLayoutPanel2.Controls.Add(logoPic);
             flowLayoutPanel2.Controls.Add(headerLabel);
             flowLayoutPanel2.Controls.Add(contentLabel);
+            flowLayoutPanel2.Controls.Add(phonePanel);
             flowLayoutPanel2.Controls.Add(closeButton);
             flowLayoutPanel2.Dock = DockStyle.Fill;
             flowLayoutPanel2.FlowDirection = FlowDirection.TopDown;
             flowLayoutPanel2.Location = new Point(20, 60);
             flowLayoutPanel2.Name = "flowLayoutPanel2";
-            flowLayoutPanel2.Size = new Size(420, 421);
+            flowLayoutPanel2.Size = new Size(420, 481);
             flowLayoutPanel2.TabIndex = 58;
             // 
             // contentLabel
@@ -167,20 +210,75 @@
             contentLabel.Anchor = AnchorStyles.Top;
             contentLabel.FontWeight = MetroFramework.MetroLabelWeight.Regular;
             contentLabel.Location = new Point(63, 199);
-            contentLabel.Margin = new Padding(3, 0, 3, 30);
+            contentLabel.Margin = new Padding(3, 0, 3, 20);
             contentLabel.Name = "contentLabel";
-            contentLabel.Size = new Size(275, 90);
+            contentLabel.Size = new Size(275, 60);
             contentLabel.TabIndex = 54;
-            contentLabel.Text = "Thank you. We will be in touch with you shortly. For emergencies please call {0}";
+            contentLabel.Text = "Thank you. We will be in touch with you shortly.";
             contentLabel.TextAlign = ContentAlignment.TopCenter;
             contentLabel.WrapToLine = true;
+            // 
+            // phonePanel
+            // 
+            phonePanel.Anchor = AnchorStyles.Top;
+            phonePanel.Controls.Add(emergencyLabel);
+            phonePanel.Controls.Add(phoneLabel);
+            phonePanel.Controls.Add(copyPhoneButton);
+            phonePanel.FlowDirection = FlowDirection.TopDown;
+            phonePanel.Location = new Point(63, 279);
+            phonePanel.Margin = new Padding(3, 0, 3, 20);
+            phonePanel.Name = "phonePanel";
+            phonePanel.Size = new Size(275, 100);
+            phonePanel.TabIndex = 55;
+            phonePanel.Visible = false;
+            phonePanel.WrapContents = false;
+            // 
+            // emergencyLabel
+            // 
+            emergencyLabel.Anchor = AnchorStyles.Top;
+            emergencyLabel.FontWeight = MetroFramework.MetroLabelWeight.Regular;
+            emergencyLabel.Location = new Point(3, 0);
+            emergencyLabel.Margin = new Padding(3, 0, 3, 0);
+            emergencyLabel.Name = "emergencyLabel";
+            emergencyLabel.Size = new Size(269, 20);
+            emergencyLabel.TabIndex = 0;
+            emergencyLabel.Text = "For emergencies please call";
+            emergencyLabel.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // phoneLabel
+            // 
+            phoneLabel.Anchor = AnchorStyles.Top;
+            phoneLabel.FontSize = MetroFramework.MetroLabelSize.Tall;
+            phoneLabel.FontWeight = MetroFramework.MetroLabelWeight.Bold;
+            phoneLabel.Location = new Point(3, 20);
+            phoneLabel.Margin = new Padding(3, 0, 3, 4);
+            phoneLabel.Name = "phoneLabel";
+            phoneLabel.Size = new Size(269, 30);
+            phoneLabel.TabIndex = 1;
+            phoneLabel.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // copyPhoneButton
+            // 
+            copyPhoneButton.Anchor = AnchorStyles.Top;
+            copyPhoneButton.Location = new Point(72, 57);
+            copyPhoneButton.Name = "copyPhoneButton";
+            copyPhoneButton.Size = new Size(131, 34);
+            copyPhoneButton.TabIndex = 2;
+            copyPhoneButton.Text = "Copy number";
+            copyPhoneButton.UseSelectable = true;
+            copyPhoneButton.Click += copyPhoneButton_Click;
+            // 
+            // copyFeedbackTimer
+            // 
+            copyFeedbackTimer.Interval = 2000;
+            copyFeedbackTimer.Tick += copyFeedbackTimer_Tick;
             // 
             // closeButton
             // 
             closeButton.Anchor = AnchorStyles.Top;
             closeButton.FontSize = MetroFramework.MetroButtonSize.Tall;
             closeButton.Highlight = true;
-            closeButton.Location = new Point(135, 322);
+            closeButton.Location = new Point(135, 402);
             closeButton.Name = "closeButton";
             closeButton.Size = new Size(131, 54);
             closeButton.TabIndex = 8;
@@ -193,13 +291,14 @@
             AutoScaleDimensions = new SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
-            ClientSize = new Size(460, 501);
+            ClientSize = new Size(460, 561);
             Controls.Add(flowLayoutPanel2);
             Name = "FrmBrinefenRequestSuccess";
             ((System.ComponentModel.ISupportInitialize)metroStyleManager).EndInit();
             ((System.ComponentModel.ISupportInitialize)logoPic).EndInit();
             flowLayoutPanel2.ResumeLayout(false);
             flowLayoutPanel2.PerformLayout();
+            phonePanel.ResumeLayout(false);
             ResumeLayout(false);
         }
 
